The passing level always shuffles the traffic cars with an unseeded random draw, so which three cars end up parked and where the moving ones start changes on every run. That makes the level hard to tune and to check: a designer cannot reproduce one particular layout, nor pin a known set of cars in the parked slots. The level should offer inspector options to turn the shuffle off, giving a fixed, predictable assignment, or to shuffle with a chosen seed so the same layout repeats. Leaving the options alone should keep today's random behaviour.

Right now Start collects every object tagged "TrafficCar" that has a CarMovement into trafficCars. It then runs an in-place shuffle: n counts down from the end, and each step swaps position n with Random.Range(0, n + 1). The first three entries are parked at children 3 to 5 with movement and tracking off. The rest get the Waypoints3 circuit and are placed at children 7 onward. The only source of order is that unseeded draw, so every run produces a different layout, and nothing lets a designer repeat one.

Two separate needs come out of that. One is a fixed layout, where the same cars are always parked, which helps when tuning the parked slots against particular car models. The other is a repeatable random layout, where the shuffle still happens but the same seed always gives the same result, so a layout that looks wrong can be brought back. I plan two public fields on Level15. shuffleTrafficCars defaults to true. shuffleSeed defaults to 0, and 0 means unseeded. Unity serializes public fields, so both show up in the inspector. Keeping the defaults at true and 0 means an untouched scene behaves as it does today.

Neither option means anything unless the order before the shuffle is stable. FindGameObjectsWithTag makes no promise about the order it returns, so a seeded shuffle over an unstable input list could still differ from run to run. I therefore sort trafficCars by name with string.CompareOrdinal before anything else. Ordinal comparison avoids culture-dependent ordering. Sorting ahead of an unseeded shuffle changes nothing observable, because the shuffle already gives every permutation the same chance. When the shuffle is off, the sorted order is what gets used directly.

For the seed, the obvious move is to call Random.InitState(shuffleSeed). But UnityEngine.Random is global state, and other scripts, probably including the traffic behaviour, draw from it too. Reseeding it and leaving it that way would make all their later draws deterministic as a side effect. So I save Random.state first, seed, run the shuffle, and restore the saved state afterwards, and I do this only when a seed is set. Restoring when no seed is set would be wrong, because it would rewind the global generator and replay numbers already handed out. In the unseeded case the generator is left alone, exactly as now.

A System.Random instance would be another way to do it and would avoid touching global state entirely. The file already uses Random.Range for the shuffle, though, and keeping the one generator means the unseeded path makes exactly the same calls as today. Saving and restoring is a small price for that.

For edge cases: cars with identical names have no guaranteed order between them, because List.Sort is not stable. That only matters with the shuffle off or a seed set, and distinct names are needed for a fixed layout anyway. The three-car minimum and the child-count requirement for moving cars stay as they are, since the parking and spawning loops are untouched. Two comments describe the shuffle as unconditional: the file header and the "Because the list is shuffled" remark above the parking loop. Both need rewording so they say the shuffle depends on the option.

As an example, take five cars named CarA to CarE with the default settings. The list is sorted and then shuffled with fresh random draws, so the parked three and the two movers at children 7 and 8 vary from run to run, just as now. With shuffleTrafficCars off, CarA, CarB and CarC are always parked at children 3, 4 and 5, and CarD and CarE always start at children 7 and 8. Today that same scene gives an arbitrary split. With the shuffle on and shuffleSeed at 42, every run gives the same permutation, and random draws made later by other scripts are unaffected.

A play-mode test should check four things. With the shuffle off, the parked cars are the first three by name. Two runs with the same non-zero seed place the cars identically. The draw that follows Start matches the draw that follows an unseeded sequence, which shows that Random.state was restored. The defaults still vary the layout.

@@ -1,6 +1,7 @@
 /*
  * Sets up the passing level when the scene starts. The parking mark is placed at child 6 of the
- * "Level<n>" holder. Every tagged car with a CarMovement is then shuffled: the first three are
+ * "Level<n>" holder. Every tagged car with a CarMovement is sorted by name and then, unless
+ * shuffleTrafficCars is off, shuffled (with shuffleSeed when it is not zero): the first three are
  * parked at children 3 to 5 with movement and tracking off, and the rest drive the Waypoints3
  * circuit, starting from children 7 onward.
  */
@@ -13,6 +14,14 @@
 public class Level15 : LevelParent //Passing
 {
     GameObject levelSpecificHolder;
+
+    // When false, the traffic cars keep their order sorted by name, so the same cars are always parked.
+    [Tooltip("Shuffle which traffic cars are parked and which drive the circuit.")]
+    public bool shuffleTrafficCars = true;
+
+    // When not zero, the shuffle uses this seed so the same layout repeats on every run.
+    [Tooltip("Seed for the traffic shuffle. Zero gives a different layout on every run.")]
+    public int shuffleSeed = 0;
 
     // Use this for initialization
     void Start()
@@ -47,20 +56,40 @@
             }
         }
 
-        // The list is shuffled in place by swapping each position n, from the end down, with a
-        // random index from 0 to n. Random.Range with int arguments excludes its upper bound.
-        int n = trafficCars.Count;
-        while (n > 0)
+        // The cars are sorted by name first, so the starting order does not depend on the order
+        // the tag search returns them in. This keeps unshuffled and seeded layouts repeatable.
+        trafficCars.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+
+        if (shuffleTrafficCars)
         {
-            n -= 1;
-            int rand = Random.Range(0, n + 1);
-            GameObject value = trafficCars[rand];
-            trafficCars[rand] = trafficCars[n];
-            trafficCars[n] = value;
+            // A seeded shuffle must not leave the global generator seeded for other scripts, so
+            // its state is saved here and restored after the shuffle.
+            Random.State previousState = Random.state;
+            if (shuffleSeed != 0)
+            {
+                Random.InitState(shuffleSeed);
+            }
+
+            // The list is shuffled in place by swapping each position n, from the end down, with a
+            // random index from 0 to n. Random.Range with int arguments excludes its upper bound.
+            int n = trafficCars.Count;
+            while (n > 0)
+            {
+                n -= 1;
+                int rand = Random.Range(0, n + 1);
+                GameObject value = trafficCars[rand];
+                trafficCars[rand] = trafficCars[n];
+                trafficCars[n] = value;
+            }
+
+            if (shuffleSeed != 0)
+            {
+                Random.state = previousState;
+            }
         }
 
-        // At least three traffic cars are needed. Because the list is shuffled, any car, not only
-        // a named one, may end up parked.
+        // At least three traffic cars are needed. When the list is shuffled, any car, not only a
+        // named one, may end up parked; otherwise the first three cars by name are parked.
         for (int i = 0; i < 3; ++i)
         {
             StaticClasses.setPosAndRot(trafficCars[i], ai1[i]);
